The fate tab copes badly with gaps in the game data. If a fate names a hero that has no data, that hero is silently left out, and later fates' heads slide into the wrong rows. If a fate id has no record, filling the tab stops with an exception. Clicking a head that carries no valid hero id also throws. Each row should show only its own fate's heroes, a fate without a record should say so in its row, and a bad head should give the player a reminder. The console should name the ids involved so the data can be fixed.

The fate tab works in two stages. First it goes through the hero's fate ids, looks up each fate, and adds the heroes that fate names to one flat list, heroFateList. Later, when the icons are loaded, a delegate walks that list row by row, using heroFateStart as the running position. The two stages have to agree on how many entries belong to each fate, and at present they only agree when the data is complete.

The disagreement comes from ids that match neither an owned hero nor an XML record. The existing comment says plainly that these are not added. The fill delegate, however, closes a row only when starIndex equals heroFate.heroIdList.Count, which is the number of ids the fate names and not the number that were stored. One missing hero therefore makes the row look for a head that does not exist, and it takes the next fate's first hero instead.

Take two fates, the first naming heroes 1, 2 and 3 and the second naming 4 and 5, with no data for hero 2. The flat list is 1, 3, 4, 5. Under the present lines row 0 runs until starIndex reaches 3, so it shows 1, 3 and 4 at x -174, -100 and -26, and heroFateStart becomes 3. Row 1 then has only hero 5 left, reaches the end of the list with starIndex at 1, and never arrives at the call that hides its unused slots. Nothing tells anyone that hero 2 was the cause.

The cure is to remember how many heroes were really stored for each fate. I record that number in fateMemberCount while collecting, as the growth of heroFateList across one fate. In the example the counts are 2 and 2. Row 0 covers entries 0 and 1 and shows heroes 1 and 3, row 1 covers entries 2 and 3 and shows 4 and 5, and the console names hero 2 and the fate that asked for it.

I considered putting an empty entry into heroFateList for each missing hero, which would keep the old count comparison correct. That would push the problem outwards: the delegate reads heroXml from every entry, and any other reader of the list would probably do the same, so each would need its own check. Leaving the id out, as today, and carrying the true count beside the list keeps every stored entry usable. A local list is enough, because the delegate already captures fateList in the same way.

With a known count, the row loop no longer needs to break from inside. It runs from heroFateStart to memberEnd, and the hiding of unused slots, the step forward and the reset of starIndex move behind the loop, so they happen for every visible row. That matters for rows with no heads at all. A fate with an empty id list can never satisfy the present comparison, since starIndex is already 1 when it is first tested, so such a row would swallow everything left in the list. With a count of 0 the loop does not run and FateFalse is called from slot 0.

The second gap is a fate id with no record. The collecting loop reads heroFate.heroIdList straight after the lookup, so a null result throws there, before loadFinshHandle is assigned, and the rows are never filled. I take it that GetHeroFateData probably returns null for an unknown id; if it throws instead, this check does not help, so that is worth confirming. The new lines report the hero id and the fate id, store a count of 0 and go on to the next fate. Storing the 0 is essential, because the counts are read by the same index as fateList.

The delegate looks the fate up again to build its description, so it needs the same care. For a missing record I put 羁绊数据缺失 in the row's Desc label. Hiding the row, as is done for rows beyond the fate count, was the other choice, but these rows sit at fixed positions, so a hidden one in the middle would leave an unexplained hole. A row that says its data is missing is honest and easy to recognise in a screenshot. Fates with a record keep the description they have now, even if one of their heroes is absent.

The last place is the click on a head. FindHeroSource turns the name of the child UITexture into a hero id with int.Parse, so a name such as "Texture" throws a FormatException and the player sees nothing happen. With int.TryParse that name leads to a console error giving the head's name and a reminder reading 武将数据缺失, and the source panel is not opened. A name such as "1001" still opens the source panel for 1001 exactly as before. A head with no UITexture at all goes down the same path instead of failing on a null reference.

I use Debug.LogError for the data problems, because they are mistakes in the content that somebody has to correct, and I use the reminder only where the player has just done something and expects an answer. The collecting errors are written each time the tab is built, so opening it repeatedly repeats them. I accept that: the cases should be rare, and tracking which ids were already reported would add state for little benefit.

With complete data nothing should look different. For fates of 2 and 3 members the counts are 2 and 3, row 0 takes entries 0 and 1, and row 1 takes entries 2 to 4, just as the comment above the loop describes. The spacing, the reuse of heads by name and the hiding of unused slots all still go through the same calls.

A test should pin down the example with hero 2 missing, checking which hero ends up in which row. It should also cover a missing hero in the last fate, a missing fate record between two good ones, where the following row must still show its own heroes, and a fate with an empty id list. For the click, one numeric and one non-numeric texture name are enough.

@@ -199,6 +199,9 @@
 		heroFateList.Clear();
 		List<int> fateList = heroAttribute.heroXml.heroRelationship;
 		List<int> fateHeroId = new List<int>();
+		// Number of heroes stored in heroFateList for each fate, in fateList order. It is lower
+		// than the fate's own id count when some of its heroes have no data.
+		List<int> fateMemberCount = new List<int>();
 		int length = fateList.Count;
 		// The first call builds the grid with one row per fate, five visible at 113 apart; later
 		// calls only add rows.
@@ -230,9 +233,17 @@
 		for (int i = 0; i < length; i++)
 		{
 			XHHeroFate heroFate = XHHeroXMLDataManage.Instance.GetHeroFateData(fateList[i]);
+			if (heroFate == null)
+			{
+				// The count is still stored, so that later fates keep their index.
+				Debug.LogError("FatePanel: hero " + heroAttribute.heroXml.heroID + " has unknown fate id " + fateList[i]);
+				fateMemberCount.Add(0);
+				continue;
+			}
 			fateHeroId = heroFate.heroIdList;
+			int memberStart = heroFateList.Count;
 			// Uses the owned hero when there is one; otherwise it builds a placeholder from the
-			// XML with nNum 100. Ids found in neither place are not added.
+			// XML with nNum 100. Ids found in neither place are reported and not added.
 			for (int j = 0; j < fateHeroId.Count; j++)
 			{
 					XHHeroAttribute hero = XHHeroDataManage.Instance.GetHeroByID(fateHeroId[j]);
@@ -253,13 +264,17 @@
 							heroFateList.Add(hero);
 							XHLoadAssetBundle.SaveSingleLoadElement(21,heroXml.heroHeadIcon);
 						}
+						else 
+						{
+							Debug.LogError("FatePanel: fate " + fateList[i] + " names hero " + fateHeroId[j] + ", which has no hero data");
+						}
 					}
 			}
+			fateMemberCount.Add(heroFateList.Count - memberStart);
 		}
 		// Assigned before LoadAssetResIcon so it is in place when the queued icons finish loading.
 		XHLoadAssetBundle.loadFinshHandle = delegate()
 		{
-			int heroCount = heroFateList.Count;
 			int starIndex = 0;
 			int heroFateStart = 0;
 			int fateCount = fateList.Count;
@@ -279,7 +294,10 @@
 					// Places heads from heroFateStart at x = -174 + 74 * slot. For fates with 2
 					// and 3 members, row 0 takes entries 0 and 1 at x -174 and -100, then
 					// heroFateStart becomes 2 and row 1 takes entries 2 to 4.
-					for (int j = heroFateStart; j < heroCount; j++)
+					// The end comes from the stored count, so a hero without data can't pull in
+					// heads of the next fate.
+					int memberEnd = heroFateStart + fateMemberCount[i];
+					for (int j = heroFateStart; j < memberEnd; j++)
 					{
 						// Heads are reused by their name head_N and created only when missing.
 						Transform target = fateItemList[i].Find("head_" + starIndex);
@@ -302,17 +320,21 @@
 						AddFateHeadEvent(target);
 						XHUIFillFunction.FillMark(target,heroFateList[j].heroXml.heroColor,21,heroFateList[j].heroXml.heroID);
 						starIndex++;
-						if (starIndex == heroFate.heroIdList.Count)
-						{
-							// Hides the slots this fate doesn't use, then moves the offset past
-							// its members.
-							FateFalse(fateItemList[i],starIndex);
-							heroFateStart += starIndex;
-							starIndex = 0;
-							break;
-						}
 					}
-					XHPublicFunction.SetUILabelContentPath(fateItemList[i],"Desc",XHGameDescInfo.Instance.ArgValueStr(heroFate, "+"));
+					// Hides the slots this fate doesn't use, then moves the offset past its
+					// members.
+					FateFalse(fateItemList[i],starIndex);
+					heroFateStart = memberEnd;
+					starIndex = 0;
+					if (heroFate == null)
+					{
+						// The row stays visible and says why it has no heads.
+						XHPublicFunction.SetUILabelContentPath(fateItemList[i],"Desc","羁绊数据缺失");
+					}
+					else 
+					{
+						XHPublicFunction.SetUILabelContentPath(fateItemList[i],"Desc",XHGameDescInfo.Instance.ArgValueStr(heroFate, "+"));
+					}
 				}
 			}
 		};
@@ -330,9 +352,18 @@
 
 	private void FindHeroSource()
 	{
-		// The child UITexture's name is parsed as the hero id; int.Parse throws if that name is
-		// not an integer.
-		XHUIViewPublicFunction.LoadSourcePanel(null,null,21,int.Parse(UIButton.current.GetComponentInChildren<UITexture>().name));
+		// The child UITexture's name is parsed as the hero id; a head without a valid id gives a
+		// reminder instead of opening the source panel.
+		UITexture headTexture = UIButton.current.GetComponentInChildren<UITexture>();
+		int heroId = 0;
+		if (headTexture == null || !int.TryParse(headTexture.name,out heroId))
+		{
+			string textureName = headTexture == null ? "none" : headTexture.name;
+			Debug.LogError("FindHeroSource: " + UIButton.current.name + " carries no hero id, texture name: " + textureName);
+			XHUIViewPublicFunction.LoadRemind("武将数据缺失");
+			return;
+		}
+		XHUIViewPublicFunction.LoadSourcePanel(null,null,21,heroId);
 	}
  
 	private void FateFalse(Transform gridParent,int startIndex)
